The password change in the cash operator view model repeats itself. All four refusals in SetNewPassword build a message, show it and return false by hand, through a shared local that has no other purpose. The lookup of the salesman matching CurrentOperator is also written out in full both there and in IsValidPassword. Adding a check or altering the lookup means copying lines and keeping the copies in step. Each of these should be expressed once, with the checks easy to read in sequence. Check order, message texts, return values and public members must all stay as they are.

SetNewPassword is a series of guards: the two typed passwords must agree, the salesman must exist, the CPF must match, and the birth date must match when one is stored. Each guard that fails does the same three things. It assigns a new DisplayMessageWindowEventArgs to switchTxt, passes that to OnDisplayMessageWindow, and returns false. Only the message text differs, so four conditions are spread over a lot of identical plumbing.

The switchTxt local is declared at the top of the method purely to serve those branches. It is never read after the call that follows its assignment, so it carries nothing from one check to the next. Its name says little, and a reader has to follow it through the method to learn that it doesn't matter. Once showing a reason and refusing is a single operation, the local has no job left.

The second repetition is the query for the salesman whose IdVendedor equals CurrentOperator. IsValidPassword and SetNewPassword both spell out the same ModelBase query with the same predicate and FirstOrDefault. They have to agree, because both are meant to act on the same person. If the way the current operator is identified ever changes, two expressions must change together, and nothing in the code ties them to each other.

I'll add two private methods just above SetNewPassword. FindCurrentOperator holds the query and returns its first match or null. RefuseNewPassword takes the reason, shows it and returns false, so a guard can simply return its result. Returning a constant from a method is slightly unusual, but here it is the point: showing the message and producing the false result can't drift apart, and a guard that returns the call's result shows its message and stops in a single statement. I'll put that in its comment so the constant doesn't look like an oversight.

The alternative I considered was to move all the checks into a method that returns a message text or null, and show the message once at the end. That would also remove the repetition, but the salesman is fetched in the middle of the sequence and the later checks need it, as does whatever follows them. The record would have to be fetched before the password comparison, or handed back alongside the text. The first changes when the query runs, and the second is clumsier than what it replaces. Keeping the guards in place leaves the order visible where it is today.

The birth-date guard has an extra wrinkle: two nested conditions with nothing in the outer block except the inner one. I'll join them with a conditional and. The order of the operands matters, because DataNascimento.Value may only be read once the presence check has passed. With && the right side is skipped when the left is false, which is exactly what the nesting guarantees now. The comment above it, saying that only the date part is compared and the check is skipped without a stored date, stays true.

Take a stored birth date of 12 May 1980 at 08:30 and a typed value of 12 May 1980 at midnight. Both forms compare the Date parts, find them equal and carry on. If the typed value is 13 May 1980, the present lines show "A data de nascimento não confere, a senha não será alterada." and return false; the new lines pass that same text to RefuseNewPassword and return its false. With no stored date, neither form reads Value and neither shows a message.

For the lookup, suppose the two typed passwords agree and CurrentOperator is 7, but no salesman has that id. Today the inline query yields null, the IsNullOrEmpty test is true, "Vendedor não encontrado." is shown and the result is false. Afterwards FindCurrentOperator yields the same null and the same test leads to the same text and result. If the passwords are "abc" and "abd", the method still refuses with "As senhas não conferem." before any query runs, since the call stays below that comparison. I'm deliberately not storing the found salesman in a field, so each call still runs its own query as now.

One comment has to follow the code. The summary on CurrentOperator says the value is compared against IdVendedor in IsValidPassword and SetNewPassword. After this the comparison lives in FindCurrentOperator alone, so the summary should name that method. Nothing public changes: both methods keep their signatures, and the new ones are private. The dialog that collects these values probably relies on the false result to stay open, and that result is preserved on every refusal.

A test should pin down the four refusals one at a time, checking that each raises exactly one message with its present text and returns false. One case should make several checks fail together, for instance differing passwords and a wrong CPF, and expect only the password message, which fixes the order. Another should use a salesman with no stored birth date and a matching CPF and confirm that no birth-date message appears. These need salesman records to query, so some prepared data is probably required.

@@ -20,7 +20,7 @@
         #region Properties
 
         /// <summary>
-        /// Compared against IdVendedor in IsValidPassword and SetNewPassword; the selection setters
+        /// Compared against IdVendedor in FindCurrentOperator; the selection setters
         /// only ever reset it to 0 and never copy a selected id into it.
         /// </summary>
         private int _CurrentOperator = 0;
@@ -240,8 +240,7 @@
 		}
 
 		public bool IsValidPassword () {
-			LjvVendedor ljvVendedor =
-				ModelBase<LjvVendedorModel>.Query<LjvVendedor>(it => it.IdVendedor == CurrentOperator).FirstOrDefault();
+			LjvVendedor ljvVendedor = FindCurrentOperator();
 
 			// When HABILITA_GOVERNANCA_ACESSO is on, an empty password is rejected, and the typed
 			// text goes through Encryption.CriptoByLogin before it is compared. When it is off,
@@ -258,47 +257,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Queries the salesman whose IdVendedor equals CurrentOperator; null when there is none.
+		/// The query runs on every call, so the stored record is always read afresh.
+		/// </summary>
+		private LjvVendedor FindCurrentOperator()
+		{
+			return ModelBase<LjvVendedorModel>.Query<LjvVendedor>(it => it.IdVendedor == CurrentOperator).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows why the password is not changed. The result is always false, so a failed check in
+		/// SetNewPassword can show its message and leave the method in a single statement.
+		/// </summary>
+		private bool RefuseNewPassword(string reason)
+		{
+			OnDisplayMessageWindow(new DisplayMessageWindowEventArgs { Message = reason });
+			return false;
+		}
+
 		public bool SetNewPassword()
         {
-
-            DisplayMessageWindowEventArgs switchTxt;
             // The checks run in order: confirmation, operator exists, CPF, then birth date. Each
             // failure shows a message and returns false before anything is written.
             if (_PasswordChanged != _RePasswordChanged )
             {
-                switchTxt = new DisplayMessageWindowEventArgs { Message = "As senhas não conferem." };
-                OnDisplayMessageWindow(switchTxt);
-				return false;
-			}
-
-			LjvVendedor ljvVendedor = ModelBase<LjvVendedorModel>.Query<LjvVendedor>(it => it.IdVendedor == CurrentOperator).FirstOrDefault();
+				return RefuseNewPassword("As senhas não conferem.");
+			}
+
+			LjvVendedor ljvVendedor = FindCurrentOperator();
 
             if (ljvVendedor.IsNullOrEmpty())
             {
-                switchTxt = new DisplayMessageWindowEventArgs { Message = "Vendedor não encontrado." };
-                OnDisplayMessageWindow(switchTxt);
-				return false;
+				return RefuseNewPassword("Vendedor não encontrado.");
 			}
 
             // The CPF is compared as an exact string, so it must be typed in the same format as
             // the stored value.
             if (ljvVendedor.Cpf != CpfVendedor)
             {
-                switchTxt = new DisplayMessageWindowEventArgs { Message = "O CPF informado não confere, a senha não será alterada." };
-                OnDisplayMessageWindow(switchTxt);
-				return false;
+				return RefuseNewPassword("O CPF informado não confere, a senha não será alterada.");
 			}
 
 			// The date part alone is compared, and the check is skipped when no birth date is
 			// stored.
-			if (!ljvVendedor.DataNascimento.IsNullOrEmpty())
+			if (!ljvVendedor.DataNascimento.IsNullOrEmpty()
+				&& ljvVendedor.DataNascimento.Value.Date != NascimentoOperador.Date)
 			{
-				if (ljvVendedor.DataNascimento.Value.Date != NascimentoOperador.Date)
-				{
-					switchTxt = new DisplayMessageWindowEventArgs { Message = "A data de nascimento não confere, a senha não será alterada." };
-					OnDisplayMessageWindow(switchTxt);
-					return false;
-				}
+				return RefuseNewPassword("A data de nascimento não confere, a senha não será alterada.");
 			}
 
 			// Uses the same parameter as IsValidPassword, so the stored form matches what that
